ModesStore has four ways of asking "which mode has this id": `All` with `!=`, `FindIndex`, and `FirstOrDefault` twice. The filter that keeps only non-built-in modes is also written twice. The two save methods repeat the same scaffolding: create the directory, write, and swallow IO and access errors. A change to any of these rules has to be made in several places, and the copies can drift apart.

Each rule should live in one place. Loading, switching, upserting, deleting and saving must behave exactly as they do today, including which errors are ignored.

The store keeps its modes in `_modes`, a plain `List<DictationMode>`. Nearly every member starts by locating a mode by id, and each does it differently. `Load` checks whether the active id survived with `_modes.All(mode => mode.Id != _activeId)`. `SetActive` rejects unknown ids with the same `All` shape. `Upsert` uses `_modes.FindIndex(existing => existing.Id == mode.Id)`. `Delete` and the `Active` getter use `FirstOrDefault`. All four mean "the first mode whose Id equals this string", but that is only clear after reading each lambda, and the negated `All` form is the hardest to read.

The save side has its own repetition. `SaveCustom` and `SaveActive` each open a `try`, call `Directory.CreateDirectory(AppConfig.DataDirectory)`, do one write, and close with the same two empty catches for `IOException` and `UnauthorizedAccessException`. That pair of catches is the store's policy that a failed save is ignored while memory stays ahead of disk. The policy is written out twice. A third persisted file, or a change to which exceptions are tolerated, would have to repeat it again.

The rule "only modes that are not Builtin belong in the user's file" also appears twice. `Load` applies it when reading, with `custom.Where(mode => !mode.Builtin)`. `SaveCustom` applies it when writing, with `_modes.Where(mode => !mode.Builtin)`. These two filters must agree, or presets would be written to modes.json or accepted from it. They are one rule and should read as one.

For the lookup I want a single private helper that returns the position of the first mode with a given id, or -1. It wraps `FindIndex`. I prefer an index to a "find the mode" helper returning a nullable object because `Upsert` needs the position to replace the entry in place, and `Delete` can use it directly. With an index, "is this id known" becomes `IndexOf(id) < 0`, and the `Active` getter becomes an index check with the same `DictationMode.Presets[0]` fallback. One helper covers all five call sites.

I also considered a `HasMode` boolean next to the index helper. It would read a little better in `Load` and `SetActive`, but it would be another member expressing the same rule. Comparing the index to -1 is clear enough, and I keep one lookup.

`Delete` needs some care. Today it takes the mode from `FirstOrDefault`, rejects null or Builtin, and then calls `_modes.Remove(mode)`. `Remove` deletes the first element that `Equals` the found mode. Whether `DictationMode` uses reference or value equality, that is the same element the lookup found. Any element equal to it has the same Id, so it cannot appear earlier than the first element with that Id. Switching to `RemoveAt(index)` therefore removes exactly the same entry, and it skips a second linear scan. The Builtin check simply reads `_modes[index].Builtin`.

For the save scaffolding I want a static helper that takes the write as an `Action`. It creates the data directory, runs the action, and swallows the two exception types. `SaveActive` becomes a one-expression call that writes the `{ id = _activeId }` document. `SaveCustom` passes a lambda that still does both of its steps. First, when `_customUnread` is set, it copies the unreadable file aside and clears the flag. Then it serializes the user-defined modes with the indented options.

The order inside the try is unchanged: the directory is created, then the copy, then the write. A failed copy still jumps past the write, so a modes file the store could not read is never overwritten when it could not be kept aside. The lambda captures `this`, so it still sees the current `_customUnread` and `_modes`.

I considered folding the save-then-raise sequence of `SetActive`, `Upsert` and `Delete` into one "persist and notify" method with flags for which files to write. The three mutators each want a different combination, and the flags would hide which file each one touches. Those sequences are only two or three lines each and read plainly. I leave them alone.

The filter becomes a static function, `UserDefined`, over any sequence of modes. `Load` uses it on the deserialized list, and `SaveCustom` uses it on `_modes` before `ToList()`. The list passed to `JsonSerializer.Serialize` is still a `List<DictationMode>`, so modes.json keeps exactly the same shape. That matters because existing users' files depend on it.

Here are two inputs traced through both versions. First, `SetActive("missing")` where no mode has that id. Today `All(mode => mode.Id != "missing")` is true, so the method returns without saving or raising `Changed`. Afterwards `IndexOf("missing")` is -1, the condition `< 0` holds, and the method returns the same way. Second, `Delete` called with the id of a built-in preset. Today `FirstOrDefault` finds the preset, `mode.Builtin` is true, and the method returns false. Afterwards the index is non-negative, `_modes[index].Builtin` is true, and it returns false. Nothing is removed or saved in either version.

Deleting the active custom mode behaves the same in both versions. The entry is found, removed, `_activeId` falls back to `DictationMode.DefaultId` because it equals the deleted id, both files are saved, and `Changed` fires. I deliberately keep the `_activeId == id` comparison in `Delete` rather than reusing the "active id missing" check from `Load`. If a hand-edited modes.json held two customs with the same id, the two checks would disagree, and this task is not meant to change that outcome.

Several comments need checking against the new code. The `Upsert` comment about matching by Id still holds, and so does the `Active` summary about `Presets[0]`. The `Load` comment about Builtin entries being dropped still describes the filtered spread. On the new save helper I note that failures are swallowed, so that the policy is stated where it now lives. The class header already says save errors are swallowed and stays true.

A test should pin down the behaviour the refactor must not move. `SetActive` with an unknown id leaves `ActiveId` unchanged and raises no event. `Delete` on a preset or an unknown id returns false. Deleting the active custom resets to the default id. `Upsert` of an existing id keeps the entry's position. A modes.json containing a Builtin entry loads without it, and saving writes only non-built-in modes. A malformed modes.json is copied to modes-unreadable.json on the next save. Pointing the data directory at a read-only location should leave the in-memory state changed and throw nothing.

@@ -31,6 +31,19 @@
     public IReadOnlyList<DictationMode> Modes => _modes;
     public string ActiveId => _activeId;
 
+    /// <summary>
+    /// Position of the first mode with the given id, or -1 when there is none; the single lookup
+    /// used by every id-based member.
+    /// </summary>
+    private int IndexOf(string id) => _modes.FindIndex(mode => mode.Id == id);
+
+    /// <summary>
+    /// The modes that belong in modes.json: everything not flagged Builtin. Used both when reading
+    /// and when writing that file, so the two sides cannot disagree.
+    /// </summary>
+    private static IEnumerable<DictationMode> UserDefined(IEnumerable<DictationMode> modes) =>
+        modes.Where(mode => !mode.Builtin);
+
     /// Fired after any change (reload, switch, upsert, delete) so dependents resync.
     public event Action? Changed;
 
@@ -50,7 +63,7 @@
                 {
                     // Entries flagged Builtin in the file are dropped; presets come only from
                     // code.
-                    _modes = [.. _modes, .. custom.Where(mode => !mode.Builtin)];
+                    _modes = [.. _modes, .. UserDefined(custom)];
                 }
                 _customUnread = false;
             }
@@ -70,7 +83,7 @@
 
         // An id that matches no mode, such as one for a deleted custom mode, falls back to the
         // default.
-        if (_modes.All(mode => mode.Id != _activeId))
+        if (IndexOf(_activeId) < 0)
         {
             _activeId = DictationMode.DefaultId;
         }
@@ -81,12 +94,19 @@
     /// <summary>
     /// Presets[0] covers the case where even the default id is missing from the list.
     /// </summary>
-    public DictationMode Active => _modes.FirstOrDefault(mode => mode.Id == _activeId) ?? DictationMode.Presets[0];
+    public DictationMode Active
+    {
+        get
+        {
+            var index = IndexOf(_activeId);
+            return index >= 0 ? _modes[index] : DictationMode.Presets[0];
+        }
+    }
 
     public void SetActive(string id)
     {
         // Unknown ids are ignored without saving or raising Changed.
-        if (_modes.All(mode => mode.Id != id)) { return; }
+        if (IndexOf(id) < 0) { return; }
         _activeId = id;
         SaveActive();
         Changed?.Invoke();
@@ -95,7 +115,7 @@
     public DictationMode Upsert(DictationMode mode)
     {
         // Matches by Id, so an edited mode replaces its old entry in place and keeps its position.
-        var existing = _modes.FindIndex(existing => existing.Id == mode.Id);
+        var existing = IndexOf(mode.Id);
         if (existing >= 0)
         {
             _modes[existing] = mode;
@@ -111,10 +131,10 @@
 
     public bool Delete(string id)
     {
-        var mode = _modes.FirstOrDefault(existing => existing.Id == id);
+        var index = IndexOf(id);
         // Built-in presets and unknown ids return false and leave everything unchanged.
-        if (mode is null || mode.Builtin) { return false; }
-        _modes.Remove(mode);
+        if (index < 0 || _modes[index].Builtin) { return false; }
+        _modes.RemoveAt(index);
         if (_activeId == id) { _activeId = DictationMode.DefaultId; }
         SaveCustom();
         SaveActive();
@@ -122,27 +142,28 @@
         return true;
     }
 
-    private void SaveCustom()
+    private void SaveCustom() => TrySave(() =>
+    {
+        // A modes file that could not be read is kept aside, not overwritten, so its modes
+        // are not lost. If the copy fails, the write below is skipped as well.
+        if (_customUnread) { File.Copy(ModesPath, UnreadPath, true); _customUnread = false; }
+        var custom = UserDefined(_modes).ToList();
+        File.WriteAllText(ModesPath, JsonSerializer.Serialize(custom, new JsonSerializerOptions { WriteIndented = true }));
+    });
+
+    private void SaveActive() => TrySave(() =>
+        File.WriteAllText(ActivePath, JsonSerializer.Serialize(new { id = _activeId })));
+
+    /// <summary>
+    /// Creates the data directory and runs one save. IO and access errors are swallowed, which is
+    /// why the in-memory state can run ahead of disk.
+    /// </summary>
+    private static void TrySave(Action write)
     {
         try
         {
             Directory.CreateDirectory(AppConfig.DataDirectory);
-            // A modes file that could not be read is kept aside, not overwritten, so its modes
-            // are not lost.
-            if (_customUnread) { File.Copy(ModesPath, UnreadPath, true); _customUnread = false; }
-            var custom = _modes.Where(mode => !mode.Builtin).ToList();
-            File.WriteAllText(ModesPath, JsonSerializer.Serialize(custom, new JsonSerializerOptions { WriteIndented = true }));
-        }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
-    }
-
-    private void SaveActive()
-    {
-        try
-        {
-            Directory.CreateDirectory(AppConfig.DataDirectory);
-            File.WriteAllText(ActivePath, JsonSerializer.Serialize(new { id = _activeId }));
+            write();
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
